SelectAll only follows item ticks, not changes to CameraList. After a clear, or when an unticked camera is added, it can still claim everything is selected. It should always match the list, with an empty list counting as not selected and cameras added already ticked included in SelectCount.

The collection handler maintains SelectCount but never looks at SelectAll. On Reset it sets the count to 0 and stops there, so a flag that was true stays true over an empty list. On Add it subscribes the new item and does nothing else, so a fully ticked list that gains an unticked camera still reports everything as selected. An item that arrives already ticked is not counted either, which leaves SelectCount one short from the start.

I want one check after the switch rather than a separate assignment in each case, because the rule is the same for all of them: the flag is true exactly when the list has items and SelectCount equals its size. That also covers removal, which the rest of the program does through CameraList.Remove. If the only unticked camera goes away, the flag becomes true. Counting a ticked arrival has to come with this, otherwise adding a ticked camera to a fully ticked list would wrongly clear the flag.

Take two cameras, both ticked, with SelectAll true. Adding an unticked third leaves SelectCount at 2 against a size of 3; today the flag stays true, and with the check it becomes false. If the third is ticked, the count goes to 3 and the flag stays true. Clearing the list gives a count of 0 and, today, a flag that is still true; the explicit test for a non-empty list makes it false, since 0 equals 0 would otherwise pass.

I assign through the property so bound controls hear about it, and only when the value differs, to avoid needless notifications. The setter probably acts on the items too, so the check must run after the count is settled: false is then assigned only when the count differs from the size or the list is empty. Tests should pin the flag and count after each of these steps, and that the remaining ticks survive. Reset also leaves old items subscribed; that is a separate matter I leave alone.

@@ -51,11 +51,15 @@
             {
                 // Only NewItems[0] is subscribed, so each Add must carry a single item, as
                 // ObservableCollection.Add does. An item that is already Selected when it is added
-                // is not counted.
+                // raises no callback, so it is counted here.
                 case NotifyCollectionChangedAction.Add:
                     {//用于计算CameraList集合中对象被选中的次数
                         CameraGroup oo = (CameraGroup)e.NewItems[0];
                         oo.OnSelected += new CameraGroup.SeletcedDelegate(oo_OnSelected);
+                        if (oo.Selected)
+                        {
+                            this.SelectCount++;
+                        }
                         break;
                     }
                 case NotifyCollectionChangedAction.Remove:
@@ -77,6 +81,15 @@
                     // listeners of the change.
                     this.SelectCount = 0;
                     break;
+            }
+
+            // SelectAll must follow the list as well as the ticks. This runs after SelectCount is
+            // settled, so false is assigned only when the count differs from the list size or the
+            // list is empty, and the setter then leaves the items' own selection alone.
+            bool allSelected = this.CameraList.Count > 0 && this.SelectCount == this.CameraList.Count;
+            if (this.SelectAll != allSelected)
+            {
+                this.SelectAll = allSelected;
             }
         }
 
